A case is held together only by integer IDs. Units, tanks, pipes, components and the five record lists each carry their own IDs, and a unit's tags, rate multipliers and links repeat their unit's ID. Nothing checks that any of this is consistent. A repeated ID silently hides the later entry from the lookups. A child naming the wrong unit, or a tag pointing at a component that does not exist, shows up only as odd behaviour somewhere else. The case model should be able to report every such inconsistency in one pass, without modifying the case.

The case model is a plain set of classes filled by XmlSerializer. It has no behaviour beyond the constructors, which start every list empty. All relations between objects are expressed through integer IDs. A datUnit is identified by UnitID. Its datXMLComponentTags, datRRs and datLinksInUnits each store a UnitID of their own, which duplicates the parent's. A tag points at a datComponent through a nullable ComponentID. The lookups compare these IDs with FirstOrDefault: GetLinkByLinkID finds the unit first and then the first link with a matching LinkID, and the rate multiplier lookup does the same within one unit's datRRs.

That design leaves several ways for a case to be quietly wrong. If two units share a UnitID, the unit lookup and the unit diagram keyed by it see only the first one. If a unit holds two links with LinkID 7, GetLinkByLinkID(2, 7) always returns the first, and the second can never be reached. The existing doc comments on RRID and LinkID even explain that these IDs only need to be distinct within a unit, but nothing enforces that. A tag whose ComponentID is 9 in a case that has only components 1 and 3 is not the documented "no component behind it" case. It is a dangling reference, and it looks exactly like a valid one until something dereferences it. A child whose own UnitID says 5 while it sits in unit 2's list contradicts its parent, and code that trusts the child's field is led astray.

I want one entry point on the case that walks the whole structure and returns a message for every problem it finds. It should return a list rather than throw on the first problem, because someone loading a broken case wants to see everything at once. It should not repair anything, because there is no safe automatic choice between two links with the same ID. I name it Validate and make it public on datCase, returning List<string>. An empty list means the case is consistent.

XmlSerializer only looks at public properties and fields, so adding methods to these classes does not touch the stored format. Saved cases read and write exactly as before, and none of the existing properties change name or type. Every use elsewhere in the program keeps compiling and behaving the same: the lookups, the diagram helpers and the tests that build units and add links with AddRange.

The checks split naturally by owner. The case owns the top-level lists, so it checks for repeated IDs among units, tanks, pipes, components and each of the five datRecord lists. A flow profile and a spare may share an ID, since they live in different lists, so each list is checked on its own. Each unit owns its children. datUnit therefore gets an internal CollectProblems method that appends to the shared list. It reports children whose UnitID differs from the unit's, tags whose ComponentID is set but matches no component in the case, and repeated RRID or LinkID values within the unit. The case builds a HashSet of component IDs once and passes it down, so the tag check does not rescan datComponents for every tag.

The repeated-ID check is needed for nine top-level lists and two per-unit lists, so it belongs in one helper. AddDuplicateIDs takes the list being built, a label and the sequence of IDs. It groups by value, keeps groups with more than one member, orders them by key and writes one message per repeated value, stating how many times it occurs. Ordering by key keeps the output deterministic, so a test can compare the exact list. I make the helper internal static on datCase so that datUnit can call it with its own "unit N: " prefix folded into the label. That keeps the messages uniform without a second helper.

I considered putting the whole walk into the existing lookup helpers, for example having GetLinkByLinkID complain when it sees a second match. That spreads the knowledge over many call sites. It only fires for IDs that happen to be looked up, and it changes the behaviour of methods other code already relies on. A separate pass on the model leaves every lookup exactly as it is. I also considered adding an ID-assigning factory for units and children. That prevents new inconsistencies but says nothing about cases already saved, which are exactly what this needs to catch.

For the messages, each per-unit problem starts with "unit N: " so that a reader can find the place. The tag messages quote the tag text because tags have no ID of their own. The rate multiplier and link messages use RRID and LinkID. For unit 2 holding two links with LinkID 7, Validate returns "unit 2: link ID 7 is used 2 times". Today the same case loads without complaint, and the second link is simply unreachable. For a tag "P-101" in unit 2 with ComponentID 9 while the case has components 1 and 3, the new result includes "unit 2: tag 'P-101' refers to missing component 9". A tag with ComponentID null produces nothing, as its doc comment promises.

Some edge cases. An empty case returns an empty list, since every list starts empty and every loop and grouping is a no-op. A unit with a repeated UnitID is reported once at case level, and both copies are still walked for their own children. That is intended, because each copy's contents may be wrong independently. A child naming the wrong unit and also sharing an ID with a sibling produces two messages, one per problem, which is fair. Validate relies on the constructors having set the lists. A caller that assigns null to a list property would make it throw, but the file's own contract is that the lists are never null, and I keep to that.

The order of problems follows the walk. Case-level duplicates come first in the order the lists are declared, then each unit in list order, with tag problems before rate multiplier problems, then link problems, then that unit's repeated IDs. I keep this stable because tests will likely assert on the whole list.

Several doc comments now need to say what is checked. The RRID and LinkID comments already describe the within-unit scope, so they gain a sentence saying Validate reports repeats within one unit. The LinkID comment makes clear that repeats across units are still fine. The tag's ComponentID comment says that a set value must match an existing component. The UnitID comment mentions repeated unit IDs and mismatched children. The datRecord summary mentions per-list uniqueness. The class summary and the file header mention the new pass, so that a reader of the model knows the rules exist and where they are enforced.

I need System.Linq for Select, Where, GroupBy and OrderBy. The file currently imports only System.Collections.Generic, so the import goes in next to it. ISet<int> and HashSet<int> come from the generic collections namespace already imported.

A test should cover these cases. A freshly constructed datCase validates to an empty list. A unit with two links sharing a LinkID yields exactly the duplicate message. The same LinkID in two different units yields nothing. A tag pointing at a missing component is reported, while a null ComponentID is not. A rate multiplier whose UnitID differs from its parent is reported. Two datSpares sharing an ID are reported, but a spare and a schedule sharing an ID are not. A manifold tank is not flagged, because IsManifold plays no part in validation.

@@ -4,14 +4,16 @@
  * holds its placed component tags, rate multipliers and links. The constructors of datCase and
  * datUnit start every list empty, so a case or unit with no entries still has empty lists rather
  * than null. Objects refer to each other by integer IDs, which the DatabaseHelper lookups compare
- * against long arguments.
+ * against long arguments. datCase.Validate checks that these IDs hold together and lists every
+ * problem it finds without changing the case.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Titan.Dal.Models
 {
     /// <summary>
-    /// One simulation case, held in memory.
+    /// One simulation case, held in memory. Validate reports IDs that do not hold together.
     /// </summary>
     public class datCase
     {
@@ -37,6 +39,44 @@
         public List<datRecord> datSchedules { get; set; }
         public List<datRecord> datUncertainties { get; set; }
         public List<datRecord> datEventTypes { get; set; }
+
+        /// <summary>
+        /// Checks that the IDs in the case hold together and returns one message per problem found.
+        /// An empty list means the case is consistent. The case itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            AddDuplicateIDs(problems, "unit", datUnits.Select(x => x.UnitID));
+            AddDuplicateIDs(problems, "tank", datTanks.Select(x => x.TankID));
+            AddDuplicateIDs(problems, "pipe", datPipes.Select(x => x.PipeID));
+            AddDuplicateIDs(problems, "component", datComponents.Select(x => x.ComponentID));
+            AddDuplicateIDs(problems, "flow profile", datFlowProfiles.Select(x => x.ID));
+            AddDuplicateIDs(problems, "spare", datSpares.Select(x => x.ID));
+            AddDuplicateIDs(problems, "schedule", datSchedules.Select(x => x.ID));
+            AddDuplicateIDs(problems, "uncertainty", datUncertainties.Select(x => x.ID));
+            AddDuplicateIDs(problems, "event type", datEventTypes.Select(x => x.ID));
+
+            var componentIDs = new HashSet<int>(datComponents.Select(x => x.ComponentID));
+            foreach (var unit in datUnits)
+            {
+                unit.CollectProblems(problems, componentIDs);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one message for every ID that occurs more than once, in ascending ID order.
+        /// </summary>
+        internal static void AddDuplicateIDs(List<string> problems, string what, IEnumerable<int> ids)
+        {
+            foreach (var group in ids.GroupBy(x => x).Where(g => g.Count() > 1).OrderBy(g => g.Key))
+            {
+                problems.Add(what + " ID " + group.Key + " is used " + group.Count() + " times");
+            }
+        }
     }
 
     public class datUnit
@@ -50,7 +90,8 @@
 
         /// <summary>
         /// DatabaseHelper.GetUnitByID matches on this ID, and each unit diagram is keyed by it;
-        /// tags, rate multipliers and links repeat it as their own UnitID.
+        /// tags, rate multipliers and links repeat it as their own UnitID. datCase.Validate reports
+        /// a repeated unit ID and any child whose UnitID differs from this one.
         /// </summary>
         public int UnitID { get; set; }
         public string UnitName { get; set; }
@@ -59,6 +100,38 @@
         public List<datXMLComponentTag> datXMLComponentTags { get; set; }
         public List<datRR> datRRs { get; set; }
         public List<datLinksInUnit> datLinksInUnits { get; set; }
+
+        /// <summary>
+        /// Adds to problems what is wrong inside this unit: children that name another unit,
+        /// tags pointing at a missing component, and repeated rate multiplier or link IDs.
+        /// </summary>
+        internal void CollectProblems(List<string> problems, ISet<int> componentIDs)
+        {
+            string where = "unit " + UnitID + ": ";
+
+            foreach (var tag in datXMLComponentTags)
+            {
+                if (tag.UnitID != UnitID)
+                {
+                    problems.Add(where + "tag '" + tag.Tag + "' names unit " + tag.UnitID);
+                }
+                if (tag.ComponentID.HasValue && !componentIDs.Contains(tag.ComponentID.Value))
+                {
+                    problems.Add(where + "tag '" + tag.Tag + "' refers to missing component " + tag.ComponentID.Value);
+                }
+            }
+            foreach (var rr in datRRs.Where(x => x.UnitID != UnitID))
+            {
+                problems.Add(where + "rate multiplier " + rr.RRID + " names unit " + rr.UnitID);
+            }
+            foreach (var link in datLinksInUnits.Where(x => x.UnitID != UnitID))
+            {
+                problems.Add(where + "link " + link.LinkID + " names unit " + link.UnitID);
+            }
+
+            datCase.AddDuplicateIDs(problems, where + "rate multiplier", datRRs.Select(x => x.RRID));
+            datCase.AddDuplicateIDs(problems, where + "link", datLinksInUnits.Select(x => x.LinkID));
+        }
     }
 
     public class datTank
@@ -94,7 +167,8 @@
     {
         public int UnitID { get; set; }
         /// <summary>
-        /// Nullable, so a placed tag may have no component behind it.
+        /// Nullable, so a placed tag may have no component behind it. When set, datCase.Validate
+        /// reports it if no component in the case has this ID.
         /// </summary>
         public int? ComponentID { get; set; }
         public string Tag { get; set; }
@@ -109,7 +183,8 @@
     {
         /// <summary>
         /// GetRRFromRRID searches only one unit's list and returns the first match, so this ID only
-        /// needs to be distinct within its unit for lookups to work.
+        /// needs to be distinct within its unit for lookups to work. datCase.Validate reports an ID
+        /// that repeats within one unit, since the later entry could never be found.
         /// </summary>
         public int RRID { get; set; }
         public string RRName { get; set; }
@@ -121,7 +196,8 @@
         public int UnitID { get; set; }
         /// <summary>
         /// GetLinkByLinkID first finds the unit by ID and then searches only that unit's links. A
-        /// link ID repeated in another unit is therefore not confused with this one.
+        /// link ID repeated in another unit is therefore not confused with this one. datCase.Validate
+        /// reports only a link ID repeated within the same unit.
         /// </summary>
         public int LinkID { get; set; }
         public string LinkName { get; set; }
@@ -129,7 +205,8 @@
 
     /// <summary>
     /// A plain record of the reliability data lists (flow profiles, spares, schedules,
-    /// uncertainties, event types).
+    /// uncertainties, event types). datCase.Validate reports an ID used twice within one of these
+    /// lists; the same ID in two different lists is allowed.
     /// </summary>
     public class datRecord
     {
